Once the last findable is found, the all-found modal waits for gameplay to resume and then for a fixed delay, but it never checks the state again after that delay. If a card panel, cutscene, tutorial or dialog starts during the wait, the modal opens on top of it. When that lock ends, it hands back input and the camera while the modal is still open. The modal should open only after the full delay has passed with gameplay uninterrupted.

ScheduleAllFoundModal skips one frame and polls until CurrentLevelState is MainGameplay. It then yields a single WaitForSeconds(AllFoundModalDelay) and sets the state to Pause before opening the modal. The state is checked only at the start of the delay. Anything that takes a lock during those seconds is ignored. Possible sources are a card panel from OnCardFound, the all-collectables panel, a set cutscene started through PlayCutscene, or the tutorial modal. Each of these sets AnimationLock and later sets MainGameplay unconditionally when it ends. So the modal switches to Pause over the running panel, and the panel's own ending then returns to MainGameplay. OnLevelStateChanged re-enables input and camera while the all-found modal is still on screen. Closing the modal sets MainGameplay again, which is harmless, but the player has had live input behind the modal.

Here is an example with AllFoundModalDelay at its default of 2. The last findable is found and the state is MainGameplay, so the delay starts. One second in, a collectable with a card is tapped and the state becomes AnimationLock. At the two-second mark the coroutine sets Pause and opens the modal over the card panel. When the player releases to dismiss the card, the state becomes MainGameplay and input comes back with the modal still open. With the new loop, the remaining time resets to 2 every frame the state is not MainGameplay. The modal opens only after two uninterrupted seconds of gameplay following the card panel's close.

I replace the single wait with a per-frame loop. Each frame it checks the state first. If the state is not MainGameplay, the remaining time is reset. If it is MainGameplay and no time remains, the loop breaks. Otherwise it subtracts Time.deltaTime. Because the state is checked before the exit test in the same frame, the coroutine cannot leave the loop in a frame where something else has just taken a lock. The existing initial poll for MainGameplay becomes part of this loop, since a non-MainGameplay state simply keeps the timer at full. I considered rechecking the state once after WaitForSeconds and restarting. That still lets a lock taken and released entirely within the delay shorten the quiet period, and it keeps two separate wait structures. Pausing the countdown instead of resetting it would open the modal almost immediately after a panel closes. That defeats the purpose of the delay, which is to give the player a moment back in the scene.

Time.deltaTime is scaled, like WaitForSeconds, so the cheat timeScale keeps affecting the delay the same way. With a delay of 0, the modal opens on the first frame where the state is MainGameplay after the skipped frame. Before, WaitForSeconds(0) cost one more frame, which makes no visible difference. What happens after the wait is unchanged: the switch to Pause, opening the modal, and appending the collectables-left text. The AllFoundModalDelay doc comment needs to state that the delay restarts whenever play is interrupted.

A test should find the last findable, then open a card panel partway through the delay. It should assert that the modal stays closed while the panel is up. After the panel closes, it should assert that the modal opens only after another full AllFoundModalDelay, and that the state is then Pause.

@@ -55,8 +55,8 @@
         public ParticleSystem EmptyClickParticles;
         
         /// <summary>
-        /// Seconds to wait, after gameplay has resumed, between the last findable being found and
-        /// the all-found modal opening.
+        /// Seconds of uninterrupted MainGameplay required, after the last findable is found, before
+        /// the all-found modal opens; any state change during the wait restarts it.
         /// </summary>
         public float AllFoundModalDelay = 2f;
 
@@ -491,14 +491,23 @@
 
         private IEnumerator ScheduleAllFoundModal()
         {
-            // Skips one frame, then waits until the level is back in MainGameplay, so panels or
-            // cutscenes still running hold the modal back.
+            // Skips one frame, then counts the delay down only while the level is in MainGameplay.
+            // Panels, cutscenes, dialogs or modals that take over, before or during the delay,
+            // reset it, so the modal never opens over a lock that later hands MainGameplay back.
             yield return null;
 
-            while (CurrentLevelState != LevelState.MainGameplay)
+            var remaining = AllFoundModalDelay;
+            while (true)
+            {
+                if (CurrentLevelState != LevelState.MainGameplay)
+                    remaining = AllFoundModalDelay;
+                else if (remaining <= 0f)
+                    break;
+                else
+                    remaining -= Time.deltaTime;
+
                 yield return null;
-
-            yield return new WaitForSeconds(AllFoundModalDelay);
+            }
 
             // Pause disables input and camera while the modal is open; its OnClose handler from
             // Init returns to MainGameplay.
